When a TaskTools is built to clear Running before the callback, a callback that starts the next Run on the same instance has that run's Running flag wiped out once the callback returns. The overlap guard then fails while the second task is still working. Running should stay true until that second run finishes.

In TaskContinue, the continuation first clears Running when ChangeRunningStateBeforeCallback is true. Then it runs the callback, either through Invoke on the control's thread or directly. Last, its finally clears Running again, whatever the mode. Clearing early is only useful if the callback may start another Run on the same instance, for example to chain one background step after another. The finally block undoes that. The callback's Run sets Running to true and starts its task. Control.Invoke returns after the callback has finished, and the finally then sets Running back to false while the new task is still running.

Take new TaskTools(true), where the callback calls Run(form, f2, cb2). Today Running goes false, then true inside the callback, then false again in the finally while f2 is still working. Another Run on the instance during that time would pass the guard instead of throwing " the task is running ". With the fix, Running stays true until f2's own continuation clears it. In the default mode, new TaskTools() or TaskTools(false), the callback sees Running as true, the finally clears it afterwards, and nothing changes. The constructions in the rest of the program all appear to use the default constructor, so they keep today's behaviour.

The simplest correct rule is that each continuation clears the flag exactly once. In the early mode that happens before the callback, and in the default mode it happens in the finally. So the finally's clear should depend on the flag being still owned, which means ChangeRunningStateBeforeCallback is false. Nothing between the early clear and the try can fail, so the early mode needs no safety net in the finally. A per-run counter compared in the continuation would also work, but it adds state for a case that the mode flag already settles.

The finally's comment, which says Running is always cleared there, becomes false and has to say which mode it covers and why. I also want a short note at the early clear explaining that it hands ownership to the callback. A test should build TaskTools(true), call Run from inside the callback, and check that Running is still true right after the callback returns and false once the chained task has completed.

@@ -161,6 +161,8 @@
             {
                 if (ChangeRunningStateBeforeCallback)
                 {
+                    // Cleared up front so the callback may start the next run on this
+                    // instance; that run's Running flag must then be left alone below.
                     this.Running = false;
                 }
                 try
@@ -185,9 +187,14 @@
                 }
                 finally
                 {
-                    // Clears Running even if the callback throws or is skipped for a disposed
-                    // control.
-                    this.Running = false;
+                    // In the default mode, clears Running even if the callback throws or is
+                    // skipped for a disposed control. When Running was already cleared before
+                    // the callback, clearing it again here would wipe out a run that the
+                    // callback itself started, letting a second Run overlap it.
+                    if (!ChangeRunningStateBeforeCallback)
+                    {
+                        this.Running = false;
+                    }
                 }
             });
         }
